The sync tests check one successful flush and a server that keeps failing. Two things the worker exists to do are never tested.

First, nothing shows that events left pending by a failed post are actually delivered once the server answers successfully again. The suite only proves they stay pending.

Second, nothing covers events recorded while the worker is already running. Each test seeds its events before the host starts. So no test shows that a later flush sends only the new rows and does not resend rows that were already synced.

Add tests for both cases. They should keep the same fake-server setup and the same short waits.

The file drives the real host against an HttpListener that stands in for the central server. `StartWithTwoPendingEvents` deletes the buffer, picks a free loopback port and builds the host with a one-second flush interval. It then fetches `LocalBuffer` from the container and inserts two events for session 7 and "alice": "housing" with type 1 and 0 seconds, and "shaft" with `AccumulatedTimeUpdate` and 25 seconds. `AnswerNextBatch` waits up to ten seconds for one request, deserializes the posted list of `BufferedEventRecord`, replies with the chosen status and hands back the request and the batch.

The two existing facts cover two ends of the story. The first answers 200 and waits for `PendingCount()` to reach 0. The second answers 500 twice, checks that both posts carried the same Ids, and checks that two rows are still pending. The second test's name promises the events stay pending "for the next flush". Yet no test ever lets that next flush succeed. If the retry path posted the rows but failed to mark them synced, both facts would still pass. The same is true if it only marked rows it had just read from a fresh query.

The other gap is timing. Every event is inserted before `host.StartAsync()`, so the worker only ever sees a buffer that was filled before it began. Its steady-state job is different: pick up rows recorded between ticks, and leave alone the rows it has already delivered. No test covers that. A worker that reset or ignored the `synced` flag would resend "housing" and "shaft" on every tick. Nothing here would notice.

To write the second test I need to insert an event into a host that is already running. Today the insertion is inline in `StartWithTwoPendingEvents`, and it uses a local `buffer` variable. I could copy those two lines into the new test. I would rather pull them into one small helper that takes the host, the document name, the event type and the seconds. It always uses session 7 and "alice", matching the seeded rows. `StartWithTwoPendingEvents` then seeds its two events through the same helper. The comment about the type 1 cast stays beside the first call, where it still applies. The seeded rows do not change at all: same documents, same types, same seconds, same session and user. The existing assertion on `batch[1]` in the success test therefore still holds.

The helper resolves `LocalBuffer` from `host.Services` on each call, just as the current code does once. `LocalBuffer` is probably registered as a singleton, because the existing tests read rows through the database that the worker writes to. So a second resolution should reach the same buffer. The seconds parameter is an `int`. The existing calls pass integer literals to `PipeServiceTests.Event`, and a constant literal also converts implicitly to a narrower type such as `short`, so an `int` argument goes through the same way only if that method declares `int` or a wider numeric type.

The first new fact is the recovery case. It starts with the two pending events and no token. It answers the first post with 500 and the second with 200. It asserts that both posts carried the same Ids, in the same order. Then it waits for `PendingCount()` to drop to 0 before stopping the host. The wait has to be a poll, for the same reason the existing success test polls: rows are marked synced only after the worker reads the response. The ten-second limit inside `AnswerNextBatch` and the `WaitUntil` poll keep the test from hanging if the worker misbehaves.

Here is what the lines give today and what they give with the recovery test. Today a worker that never marks retried rows fails no test: the 500/500 test expects 2 pending, and the 200 test never involves a retry. With the recovery test, the same worker leaves `PendingCount()` at 2 after the 200. The `WaitUntil` then fails instead of the bug passing silently.

The second new fact is the follow-up case. The test answers the first post with 200 and waits for pending to reach 0. Only then does it add a third event, "impeller", with `AccumulatedTimeUpdate` and 40 seconds. Waiting before the insert matters. Without it, the new row could be written while the first flush is still marking rows. The test would then depend on whether the worker marks by Id or marks everything unsynced, which is a separate question.

The test then answers the next post with 200. It asserts that the batch holds exactly one document, "impeller", with event type 6 and 40.0 seconds, and that its Id is not among the Ids from the first batch. Last, it waits for pending to return to 0. For example, a correct worker posts ["housing", "shaft"] first and ["impeller"] second. A worker that ignores the flag would post ["housing", "shaft", "impeller"] second, and the single-document assertion would reject it.

One edge case concerns empty ticks. Between marking the first batch synced and inserting "impeller", the one-second timer may fire with nothing pending. The test assumes the worker skips posting when there is nothing to send. If the worker posted an empty list instead, `AnswerNextBatch` would return that empty batch and the test would fail. I think that is a fair expectation to pin down, because an empty post every second is pointless traffic. But it is an assumption the test now encodes, and I keep it explicit in a comment beside the insert.

The file's opening comment says each test answers the worker's posts with a chosen status. It does not say the buffer is only seeded before start. The second test changes that, so I extend the comment: some tests now answer a sequence of statuses, and one adds an event while the worker runs. None of the existing assertions change, and nothing is loosened.

The new tests follow the existing pattern. They use the `using (host) using (server)` pair and `await host.StartAsync()`, and they end with `await host.StopAsync()` inside the block. No new imports are needed. `IHost`, `GetRequiredService`, `LocalBuffer`, `TrackingEventType` and the `PipeServiceTests` helpers are already in scope. `Assert.DoesNotContain` comes from xunit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests the sync worker end to end through the real host: an HttpListener on a free loopback port
  * plays the central server, the buffer is seeded with two events, and each test answers the
- * worker's posts with a chosen status. The one-second flush interval keeps the waits short, and
- * AnswerNextBatch gives up after ten seconds.
+ * worker's posts with a chosen status, or a chosen sequence of statuses. One test also adds an
+ * event while the worker is already running. The one-second flush interval keeps the waits short,
+ * and AnswerNextBatch gives up after ten seconds.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,11 +39,20 @@
         // Command-line values override appsettings.json, and extra args such as the enrollment
         // token come last, so they win over the defaults here.
         var host = Program.BuildHost([$"--Server:Url={url}", "--Server:FlushIntervalSeconds=1", .. args]);
+        // Type 1 is a plain cast because only AccumulatedTimeUpdate (6) has a name.
+        AddPendingEvent(host, "housing", (TrackingEventType)1, 0);
+        AddPendingEvent(host, "shaft", TrackingEventType.AccumulatedTimeUpdate, 25);
+        return (host, server);
+    }
+
+    /// <summary>
+    /// Records one event for session 7 and "alice" in the host's buffer. It works before and after
+    /// the host has started, so tests can add events while the worker is flushing.
+    /// </summary>
+    private static void AddPendingEvent(IHost host, string document, TrackingEventType type, int seconds)
+    {
         var buffer = host.Services.GetRequiredService<LocalBuffer>();
-        // Type 1 is a plain cast because only AccumulatedTimeUpdate (6) has a name.
-        buffer.InsertEvent(7, "alice", PipeServiceTests.Event("housing", (TrackingEventType)1, 0));
-        buffer.InsertEvent(7, "alice", PipeServiceTests.Event("shaft", TrackingEventType.AccumulatedTimeUpdate, 25));
-        return (host, server);
+        buffer.InsertEvent(7, "alice", PipeServiceTests.Event(document, type, seconds));
     }
 
     private static async Task<(HttpListenerRequest Request, List<BufferedEventRecord> Batch)> AnswerNextBatch(HttpListener server, int status)
@@ -87,6 +97,30 @@
     }
 
     [Fact]
+    public async Task EventsRecordedAfterASyncAreSentAloneInTheNextBatch()
+    {
+        var (host, server) = StartWithTwoPendingEvents();
+        using (host)
+        using (server)
+        {
+            await host.StartAsync();
+            var (_, first) = await AnswerNextBatch(server, 200);
+            // Waiting until the first rows are marked keeps the new event out of that flush. Ticks
+            // with nothing pending are expected to post nothing, so the next request carries the
+            // new event.
+            await PipeServiceTests.WaitUntil(() => PendingCount() == 0);
+            AddPendingEvent(host, "impeller", TrackingEventType.AccumulatedTimeUpdate, 40);
+            var (_, second) = await AnswerNextBatch(server, 200);
+
+            Assert.Equal(["impeller"], second.Select(e => e.DocumentName));
+            Assert.Equal((6, 40.0), (second[0].EventType, second[0].AccumulatedSeconds));
+            Assert.DoesNotContain(second[0].Id, first.Select(e => e.Id));
+            await PipeServiceTests.WaitUntil(() => PendingCount() == 0);
+            await host.StopAsync();
+        }
+    }
+
+    [Fact]
     public async Task ServerErrorLeavesEventsPendingForTheNextFlush()
     {
         var (host, server) = StartWithTwoPendingEvents();
@@ -107,4 +141,23 @@
             Assert.Equal(2, PendingCount());
         }
     }
+
+    [Fact]
+    public async Task EventsLeftPendingByAnErrorAreSyncedOnceTheServerRecovers()
+    {
+        var (host, server) = StartWithTwoPendingEvents();
+        using (host)
+        using (server)
+        {
+            await host.StartAsync();
+            // The first flush fails; the retry on the next tick is answered with success.
+            var (_, failed) = await AnswerNextBatch(server, 500);
+            var (_, retried) = await AnswerNextBatch(server, 200);
+
+            Assert.Equal(failed.Select(e => e.Id), retried.Select(e => e.Id));
+            // As in the success case, the rows are marked only after the response is read.
+            await PipeServiceTests.WaitUntil(() => PendingCount() == 0);
+            await host.StopAsync();
+        }
+    }
 }
